A session carries start and end dates for general, early, lottery and lottery-winner sign-up, but it cannot say whether any of those is open. Every consumer has to compare the dates itself, and a date that was never filled in easily passes for a real one. A session should answer, for a moment the caller supplies, whether each of the four kinds of sign-up is open. Start and end moments count as open, early sign-up stops when general sign-up starts, and a period lacking either date is closed. Existing members must keep working as they do.

The class holds four sign-up periods as bare dates. General sign-up has SignUpStartDate and SignUpEndDate, early sign-up has only EarlySignUpStartDate, lottery winners have WinnerSignUpStartDate and WinnerSignUpEndDate, and the lottery itself has LotterySignUpStartDate and LotterySignUpEndDate. All of them are plain auto-properties, and nothing next to them relates a start to its end. Anyone who wants to know whether a person can sign up right now has to pick the correct pair and write the comparison by hand.

That comparison is easy to get subtly wrong, because the dates do not share a type. The lottery pair is DateTime?, so an unassigned value is null. The other dates are plain DateTime, so an unassigned value is default(DateTime), which is an ordinary, very early date. Take a session whose SignUpStartDate was never set and whose SignUpEndDate is 10 June at 17:00. The obvious check, moment at or after start and at or before end, says open on 5 June, and also on any day years earlier. The same omission on the lottery pair makes the check false, because a lifted comparison with null is false. Two periods that mean the same thing behave differently when incomplete.

I want the session to answer the question itself, with one method per period placed beside the dates it reads: IsSignUpOpen, IsEarlySignUpOpen, IsWinnerSignUpOpen and IsLotterySignUpOpen. A single method returning one combined state would look neater, but the periods can overlap. Nothing in these properties stops a winner period from falling inside the general one, and a single answer would have to invent a priority. Four independent answers leave that decision to whoever knows the business rule.

Each method takes the moment as an argument instead of reading the system clock. The dates say nothing about which time zone they are in, and DateTime comparison ignores Kind, so the class cannot safely choose between local and universal time. The caller can. It also means a future date can be asked about, and a test needs no control over the clock.

I prefer methods to computed properties for a second reason. The program decompresses a Dictionary<int, SessionInfo> from a service response, so instances of this class travel in some serialized form. Methods add no backing field and no readable property, so whichever serializer is used there should neither see them nor expect them. The existing dates keep their names, types and accessors, and no caller has to change.

All four share one private static helper, IsWithinWindow, which takes the start and end as DateTime? so that both kinds of date fit. It first requires both ends to be later than default(DateTime). Null fails that test through the lifted comparison and an unassigned DateTime fails it by equality, so the two forms of missing date now give the same result: closed. With the earlier example, 5 June against an unset start and an end of 10 June at 17:00 gives false where the naive comparison gives true.

Both ends are inclusive. With a start of 1 June at 09:00 and an end of 10 June at 17:00, IsSignUpOpen is true at exactly 09:00 on the first, true at exactly 17:00 on the tenth, and false one minute later. The values are compared as stored, time of day included. An end stored as 10 June at midnight therefore closes general sign-up at the start of that day, not at the end of it. I considered stretching a midnight end to cover the whole day, but that would guess at what the stored value means and would misread a genuine midnight deadline, so I state the exact comparison in the summary instead.

Early sign-up needs one extra condition since it has no end of its own. I let it run up to, but not including, SignUpStartDate. With an early start of 25 May and general sign-up from 1 June at 09:00, 28 May gives early true and general false, while 1 June at 09:00 gives early false and general true, so the two never both claim the boundary. If the early date is missing, or is later than the general start, early sign-up is simply never open.

The methods look only at dates. SignUpStartTime, SessionSignupWindow and the session status can probably narrow real availability further, but how they combine is a rule I would have to invent, so the summary says they are left to the caller. The comment at the head of the class also needs attention: it claims that every member apart from the constructor's status and HasUnlimitedSeats is a plain auto-property, which stops being true.

Tests should pin the exact start and end moments of each period, the moment just outside each end, and the handover from early to general. They should also cover each date missing on its own, both as null for the lottery pair and as an untouched DateTime for the others. A freshly constructed session should report all four periods closed for any moment.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable settings of one session: schedule dates, seat limits, sign-up and lottery
  * windows, questions, instructors and related sessions. Apart from the status set in the
- * constructor and the computed HasUnlimitedSeats, every member is a plain auto-property. Clone
+ * constructor, the computed HasUnlimitedSeats and the methods that tell whether a sign-up window
+ * is open at a given moment, every data member is a plain auto-property. Clone
  * makes a shallow copy, so the lists, the dictionary and other reference-typed members stay shared
  * between the original and the copy.
  */
@@ -39,6 +40,27 @@
 		public DateTime SignUpStartDate { get; set; }
         public DateTime EarlySignUpStartDate { get; set; }
 		public DateTime SignUpEndDate { get; set; }
+
+		/// <summary>
+		/// Tells whether general sign-up is open at the given moment. The two dates are compared
+		/// exactly as stored, time of day included; SignUpStartTime, SessionSignupWindow and the
+		/// session status are left to the caller.
+		/// </summary>
+		public bool IsSignUpOpen(DateTime moment)
+		{
+			return IsWithinWindow(this.SignUpStartDate, this.SignUpEndDate, moment);
+		}
+
+		/// <summary>
+		/// Early sign-up runs from EarlySignUpStartDate until just before SignUpStartDate, so it is
+		/// never open together with general sign-up.
+		/// </summary>
+		public bool IsEarlySignUpOpen(DateTime moment)
+		{
+			return moment < this.SignUpStartDate
+				&& IsWithinWindow(this.EarlySignUpStartDate, this.SignUpStartDate, moment);
+		}
+
         public AgeRange AgeRange { get; set; }
 		public GenderTypes GenderNameType{ get; set; }
 		public bool AllowWaitList { get; set; }
@@ -96,6 +118,16 @@
 		public string LotteryEmailText { get; set; }
 		public DateTime WinnerSignUpStartDate { get; set; }
 		public DateTime WinnerSignUpEndDate { get; set; }
+
+		/// <summary>
+		/// Tells whether the sign-up window for lottery winners is open at the given moment. It
+		/// does not check that a lottery took place or who won it.
+		/// </summary>
+		public bool IsWinnerSignUpOpen(DateTime moment)
+		{
+			return IsWithinWindow(this.WinnerSignUpStartDate, this.WinnerSignUpEndDate, moment);
+		}
+
 		public int? MaxSignUp { get; set; }
 		/// <summary>
 		/// Nests further SessionInfo objects; Clone does not copy this list, so the original and
@@ -106,6 +138,16 @@
 		public TypeOfLottery? TypeOfLottery { get; set; }
 		public DateTime? LotterySignUpStartDate { get; set; }
 		public DateTime? LotterySignUpEndDate { get; set; }
+
+		/// <summary>
+		/// Tells whether the window for entering the lottery is open at the given moment. Only the
+		/// two dates count; whether the session allows a lottery is left to the caller.
+		/// </summary>
+		public bool IsLotterySignUpOpen(DateTime moment)
+		{
+			return IsWithinWindow(this.LotterySignUpStartDate, this.LotterySignUpEndDate, moment);
+		}
+
 		public DateTime? LotterySessionStartDate { get; set; }
 		public DateTime? LotterySessionEndDate { get; set; }
 		public DateTime? LotteryDate { get; set; }
@@ -124,6 +166,18 @@
 		public int? MaximumSeatsPerRegistration { get; set; }
 		public List<SessionSignupWindow> SessionSignupWindow { get; set; }
 
+		/// <summary>
+		/// Both ends are inclusive. A window is closed when either date is null or still
+		/// default(DateTime), since such a date was never assigned.
+		/// </summary>
+		private static bool IsWithinWindow(DateTime? start, DateTime? end, DateTime moment)
+		{
+			// A lifted comparison with null gives false, so this rejects both forms of missing date.
+			bool bothAssigned = start > default(DateTime) && end > default(DateTime);
+
+			return bothAssigned && moment >= start && moment <= end;
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
